The player sends Start only once, when a level opens, and only to objects that are active at that moment. Unity instead gives Start to each object just before its first Update, at whatever point it becomes active.

Because of this, objects that start hidden (slash effects, tile variants, cartridge parts) never get Start when a script shows them later. Neither do objects that scripts create during play. Their setup code never runs, so the stand-in drifts from the real player.

Every object should get Start exactly once: before its first Update or OnGUI, and before any clicked or touched message reaches it.

Today `Open` wires a level and then calls `Send("Start")`. `Send` walks a copy of `GameObject.scene` and skips any object whose `active` flag is false. That is the only place "Start" is ever sent. `Frame` sends only "Update" and "OnGUI", and `Run` sends only the message its command names. So an object gets Start only if it is active at the instant its level opens.

The file itself creates objects that miss this. `Hidden` makes objects inactive on purpose, and its comment says they stay skipped "until a script activates them". `Tile` builds ten hidden variants and `Cartridge` thirty, ten for each of its three parts, and level 2 hides `HeroSlash` and `SlashEffect`. The comment in `Send` also says handlers may add objects during a pass. Whatever a script makes or shows after `Open` has returned will therefore receive Update and OnGUI on later frames but never Start. In Unity, Start runs once per object before its first Update, whenever that first Update happens to be. Any component that sets itself up in Start would stay unset here.

Take an object X that some Update activates in the frame where `Time.time` is 0.3. Under the present lines, that frame's OnGUI pass already reaches X, because `Send` takes a fresh copy of the scene for each message. Every later frame sends X Update and OnGUI, and X never sees Start. Under the new lines, X gets Start just before that OnGUI pass, with `Time.time` still 0.3, and never again.

Now take an object activated by a click handler. At present it gets Update in the very next `Frame` and no Start. With the change, the first step of `Frame` starts it before the Update pass.

I want one routine that sends Start to every active, still-present object that has not had it. To know what has had it, the player needs to remember it. I keep a `HashSet<GameObject>` of started objects, which needs `System.Collections.Generic` imported. `started.Add(g)` returns false for an object already in the set, so one condition both tests and marks. The routine checks `g.active` and `GameObject.scene.Contains(g)` before `Add`. Because of that order, an inactive or destroyed object is not marked and can still get Start later. The copy-and-Contains pattern matches `Send`, for the same reason: a Start handler may create or destroy objects.

A Start handler may also activate or create further objects. One pass over a copy would leave those unstarted until the next call. So the routine repeats passes until a pass starts nothing. After it returns, every active object has had Start. A Start that creates a new object on every run would loop forever, but Unity has the same problem with such a script, so I accept it.

Next is where to call the routine. `Frame` needs it before the Update pass, which covers objects shown by the command that just ran. It needs it again before the OnGUI pass, which covers objects that Update made or showed. Objects that OnGUI activates are caught at the top of the next `Run`, before its click or touch message is sent. A clicked object therefore never gets OnMouseDown before Start. I prefer the call in `Run` over a third call at the end of `Frame`. Tests and `Main` both enter through `Run`, and the call there also covers objects that change between a direct `Open` and the first command.

I considered a simpler alternative: send Start at the end of `Open` to every object, hidden ones included. It would be wrong in both directions. Hidden objects would get Start while still inactive, which Unity never does, and objects created later would still miss it.

Another option is to send Start whenever a script sets `active` to true. That would need a hook inside `GameObject`, and this file does not own that class. Tracking the set here keeps the change inside the player loop.

`Open` must drop the previous level's entries: it clears `started` right after it clears the scene. It then calls the new routine in place of `Send("Start")`, still after every reference is wired. For the objects that are active when a level opens, the result is the same as before: each gets Start once, in scene order, after `Application.levelToLoad` has been reset to -1. A Start that asks for another level still leaves the request for the end of the next `Frame`. The calls in `Run`, and the first one in `Frame`, then find nothing new. So "click Editor" after `Open(0)`, or "touch Door" after `Open(2)`, behaves exactly as today.

The set tracks whole GameObjects, because `SendMessage("Start")` reaches every component on the object. An object that is deactivated and activated again does not get a second Start, which matches Unity. A component added at runtime to an object that has already started will not get its own Start. This file cannot tell components apart, so I leave that as a limit.

Destroyed objects stay in the set until the next `Open`. The set only holds references, and `Contains` keeps them from being sent anything, so I do not prune it.

A few comments have to say the new thing. The top of `Frame` should explain the two Start points. The call in `Run` needs a line explaining why it comes before the command. The comment above the routine in `Open` now reads as a Start pass rather than a plain `Send`. The comment in `Hidden` should add that an object's Start also waits until a script shows it. The comment in `Send` about objects made during a pass missing that message stays true as it is.

A test should pin several things down. Put a component with a counting Start on a hidden object, activate it from a handler, and run one blank command. The count should be 1 before the first Update count rises. Deactivating and reactivating the object, then running more frames, must leave the count at 1. Opening the level again must start the fresh objects once. The existing calls such as `Player.Open(4)` followed by "click Cartridge2" should still pass unchanged.

@@ -1,10 +1,15 @@
 // Stand-in for the Unity player: builds each level's objects as its scene would hold them, wired as the inspector
 // would, calls Start, then reads one command a line and runs one frame after each (Update, then OnGUI).
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Player
 {
+	// Objects of the open level that have already had Start; Unity sends Start once per object, so
+	// one that is deactivated and activated again does not get it a second time.
+	static readonly HashSet<GameObject> started = new HashSet<GameObject>();
+
 	public static void Main()
 	{
 		// Level 0 is built before any input is read, so the first command already acts on the
@@ -17,6 +22,9 @@
 
 	public static void Run(string command)
 	{
+		// Objects that became active since the last frame, for instance during OnGUI, get Start
+		// before the command's message can reach them.
+		StartNew();
 		string[] word = command.Split(' ');
 		// A command without an argument gets an empty arg, so "press" and "show" work alone, while
 		// "mouse 10 20" reads both word[1] and word[2].
@@ -46,7 +54,12 @@
 	{
 		// A fixed step of 0.1 s, so ten frames move Time.time to about 1.0.
 		Time.deltaTime = 0.1f;
+		// Start goes once to every active object that has not had it, before its first Update and
+		// its first OnGUI, as Unity does for objects activated or made while the game runs: the
+		// first call covers what the command showed, the second what Update showed or made.
+		StartNew();
 		Send("Update");
+		StartNew();
 		Send("OnGUI");
 		// Time advances only after Update and OnGUI, so scripts see the time at the start of the
 		// frame.
@@ -68,6 +81,28 @@
 		foreach (GameObject g in GameObject.scene.ToArray())
 			if (g.active && GameObject.scene.Contains(g))
 				g.SendMessage(message);
+	}
+
+	// Sends Start to every active object that has not had it yet, in scene order. Objects that a
+	// Start activates or makes get theirs in a further pass of the same call, so no active object
+	// is left without Start when the call returns.
+	static void StartNew()
+	{
+		bool startedAny = true;
+		while (startedAny)
+		{
+			startedAny = false;
+			foreach (GameObject g in GameObject.scene.ToArray())
+			{
+				// Add is false for an object that has had Start; inactive and destroyed objects are
+				// not marked, so an object hidden now still gets Start once a script shows it.
+				if (g.active && GameObject.scene.Contains(g) && started.Add(g))
+				{
+					g.SendMessage("Start");
+					startedAny = true;
+				}
+			}
+		}
 	}
 
 	static void Show()
@@ -96,6 +131,8 @@
 	public static void Open(int level)
 	{
 		GameObject.scene.Clear();
+		// The new level's objects have had no Start yet.
+		started.Clear();
 		Application.loadedLevel = level;
 		// Resetting to -1 stops Frame from reopening the level again on the next frame.
 		Application.levelToLoad = -1;
@@ -178,8 +215,9 @@
 			Cartridge("Cartridge2", 1, "222222233332233332233332233332222222222").transform.position = new Vector3(10, 0, 0);
 			Make<BackButton>("Back").BackToTitle = 1;
 		}
-		// Start is sent only after every reference of the level is wired.
-		Send("Start");
+		// Start is sent only after every reference of the level is wired, and only to the objects
+		// active now; hidden ones get theirs from Frame or Run once a script shows them.
+		StartNew();
 	}
 
 	static T Make<T>(string name) where T : Component, new()
@@ -190,7 +228,8 @@
 	static GameObject Hidden(string name)
 	{
 		GameObject hidden = new GameObject(name);
-		// Inactive objects are skipped by Find, Send and Show until a script activates them.
+		// Inactive objects are skipped by Find, Send and Show until a script activates them, and
+		// their Start waits until then too.
 		hidden.active = false;
 		return hidden;
 	}
